When a villager is created without a name, it gets a first name drawn at random from eight names, with no regard to who is already alive. Two living villagers often share a name. Their game objects then share a name too, and the death history cannot tell them apart. The name passed when a villager dies is also ignored today.

Villagers created without a name should get a first name that no living villager carries. Once all the first names are in use, they should get a numbered variant instead. Names given explicitly, such as those of loaded saves, stay exactly as they are.

Today New_Villageois handles a null nom with a single line that picks from Prenoms using Random.Range(0, Prenoms.Length). That pick has no memory. The class keeps only an integer count of villagers, not who they are. So the second unnamed villager matches the first one's name one time in eight, and duplicates become certain after eight. The name is used for hab.name and for villageois.nom. ScriptVillageois appends nom to Historiquedead when a villager dies, so two "Camille dead=..." lines cannot be told apart. Other code probably also locates villagers by object name, where duplicates make the result ambiguous.

SubPoint(int n, string nom) already receives the dead villager's name from ScriptVillageois, but its body only subtracts from quantity. That parameter is the hook I need. If the class records each villager's name when it is counted in, and forgets it when SubPoint counts the villager out, it always knows which names are taken.

I store the names in a static List<string> next to Prenoms, which needs a using for System.Collections.Generic. Random inside this class still resolves to UnityEngine.Random, because the added namespace has no Random type. I use a list rather than a set on purpose. Explicitly named villagers, such as those rebuilt by SauvegardeScript from a save, may legitimately share a name. A list keeps one entry per living villager, and List.Remove drops one occurrence per death. A set would lose the second Camille as soon as the first one died.

The choice goes into a small private helper, so New_Villageois keeps its single "if (nom == null)" line. The helper first collects the Prenoms entries not in the list and picks one of those at random, so the random flavour of the default stays. If every first name is taken, it picks a random first name and appends the lowest number from 2 upward that is free, giving for example "Eden 2". I rejected retrying random picks until one is free, because that never ends once all eight are used. I also rejected simply extending Prenoms, because that only postpones the problem.

The name is recorded right before quantity++, so the list and the counter move together. Both explicit and generated names are recorded, which means a saved "Sacha" blocks a later generated "Sacha". The name is recorded after the null check has filled nom, so it is never null. In SubPoint, List.Remove with a name that is not present simply returns false, so an unknown or null name is harmless and the counter logic is unchanged. SubPoint is always called with n equal to 1 and one name, so removing one entry matches the subtraction.

One risk is that both fields are static and outlive a scene, while quantity may be reset elsewhere when a game restarts. To keep stale names from blocking new ones, I clear the list whenever a villager is counted in while quantity is zero or less. At that point no villager is alive by the counter's own account, so the list should be empty anyway.

Nothing changes for callers. The signature of New_Villageois, its defaults, and the handling of lieu, moveactif, id_save and the quest 38 check all stay the same. SubPoint keeps its signature and still lowers quantity by n. changeAdulte and the FixedUpdate display are untouched. Saved games are unaffected, because names given explicitly are never rewritten, and nothing new is written to PlayerPrefs.

As an example, take a new game with no villagers and three calls with nom null. Today each call picks independently from the eight names, so "Camille", "Camille", "Sacha" is possible. With the change, the second and third calls pick from the seven and then six names still free, so all three differ. Now take eight living villagers holding every first name, plus a ninth unnamed villager. Today the ninth duplicates someone. With the change it becomes, say, "Eden 2", and a tenth drawing Eden becomes "Eden 3". If "Eden" then dies, SubPoint removes it from the list, and the next unnamed villager can be plain "Eden" again.

A test should check that eight consecutive unnamed villagers get eight distinct names from Prenoms, and that the ninth gets a suffix starting at 2. It should check that a death via SubPoint frees that exact name, and that two explicitly named duplicates each take one list entry. Finally it should check that after quantity has been reset to 0, stale names no longer block a fresh pick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,12 +30,16 @@
 
 	static string[] Prenoms = new string[]{"Camille","Dominique","Claude","Sacha","Alix","Morgan","Charlie","Eden"};
 
+	// Names of the living villagers, one entry per villager (explicit names may repeat).
+	static List<string> Noms_utilises = new List<string>();
+
 	/// <summary>
 	/// Position (0, 0) is the rest area. An adult that ends up resting walks right into "repos"
 	/// and takes its slot there, while a baby wanders where it is. id_save 0 gives a new save slot.
+	/// A null name gives a first name no living villager carries, or a numbered one when all are taken.
 	/// </summary>
 	public static void New_Villageois(string nom, string skin, int sacMax, float speed, int age, int vie, float posX = 0, float posY = 0, string lieu = "repos", int moveactif = 0, int id_save = 0) {
-		if (nom == null) nom = Prenoms[Random.Range(0, Prenoms.Length)];
+		if (nom == null) nom = NomDisponible();
 		if (skin == null) skin = changeAdulte(Random.Range(0, 2) == 0 ? "f" : "m");
 		if (lieu == "hoteldeville") lieu = "repos";
 		if (lieu == "repos" && age > 15) moveactif = 1;
@@ -67,6 +72,8 @@
 		} else {
 			villageois.id_save = id_save;
 		}
+		if (quantity <= 0) Noms_utilises.Clear();
+		Noms_utilises.Add(nom);
 		quantity++;
 		if (Quest_bt_script.Quest_current == 38 && quantity >= 10) {
 			Quest_bt_script.NextQuest();
@@ -75,6 +82,7 @@
 
 	public static void SubPoint(int n, string nom) {
 		quantity -= n;
+		Noms_utilises.Remove(nom);
 	}
 
 	public static string changeAdulte(string sexe) {
@@ -82,6 +90,23 @@
 		return "male" + Random.Range(1, 7);
 	}
 
+	/// <summary>
+	/// Random first name not carried by a living villager. When every first name is in use,
+	/// a random one gets the lowest free number from 2 upward, like "Eden 2".
+	/// </summary>
+	static string NomDisponible() {
+		List<string> libres = new List<string>();
+		foreach (string prenom in Prenoms) {
+			if (!Noms_utilises.Contains(prenom)) libres.Add(prenom);
+		}
+		if (libres.Count > 0) return libres[Random.Range(0, libres.Count)];
+
+		string baseNom = Prenoms[Random.Range(0, Prenoms.Length)];
+		int numero = 2;
+		while (Noms_utilises.Contains(baseNom + " " + numero)) numero++;
+		return baseNom + " " + numero;
+	}
+
 	void FixedUpdate () {
 		this.GetComponent<TextMesh>().text = string.Empty + quantity + "/" + quantity_max;
 	}
